The item unlock showcase turns its try-it button off, yet the button can come back while the row animates in. On later showings the other buttons are already there instead of appearing one by one. The disabled button should stay hidden, and every showing should reveal its buttons in sequence.

ShowcaseItem deactivates tryItButton and then starts AnimateButtonsInRoutine, which calls SetActive(true) on every child of buttonsContent without exception. If the try-it button is one of those children, which is probably so but has to be checked in the scene, the routine undoes the deactivation straight away. The same loop relies on the children being inactive when it starts, and ShowcaseItem only ever turns off tryItButton. Once a showing has activated the row, the next one finds nothing left to reveal unless something else resets it.

Take a row of the try-it button followed by a skip button. Today the first step of the routine activates the try-it button and the skip button follows a frame later, so both end up visible. With the new lines the loop passes over the try-it button without yielding, so the skip button comes on in the first step and the try-it button stays off. For a row with two ordinary buttons shown a second time, both are active from the start today; afterwards the first appears at once and the second a frame later.

I clear the row in ShowcaseItem, right before the routine starts, and leave the exception to the loop that causes the trouble. Deactivating tryItButton again after the loop would be shorter, but the button would flash for a frame or more. The existing deactivation stays, since it also covers a layout where the button sits outside buttonsContent. The comment about the chaining bool says the try-it button is active when an item is free to claim, which contradicts the intent, so I reword it, and I tighten the one on the disabled button. The label choice and the stored flag keep their values.

If a second showing begins while an earlier reveal is still running, both loops work on the same row, so a button may appear slightly early; neither can bring back the try-it button, so I accept that. The store calls ShowcaseItem with only the item, and that call needs no change. A test should show the item twice, check after each call that only the first ordinary button is active, step the frames until the rest are, and confirm that tryItButton is inactive throughout.

@@ -81,16 +81,20 @@
             // that flag.
             StartCoroutine(AnimateTextInRoutine());
 
-            // Needed to make this a seperate bool because the tryIt button is active if the player can claim their item for free,
-            // but will not always reward the item with the rewarded ad.
+            // Kept as a separate bool, because it decides what follows once the showcase closes and
+            // not which buttons appear.
             this.chainWithNotificationsPrompt = chainWithNotificationsPrompt;
 
-            // As part of the Rebel Engine, we've disabled, but left some of the settings menu
-            // functionality. Specifically, we've removed the functions of buttons when we want them
-            // disabled, but are not quite ready to remove the buttons.
+            // The try it button is disabled, but not quite ready to be removed, so it has to stay
+            // hidden for the whole showing.
             tryItButton.gameObject.SetActive(false);
             // Chained flows label the skip button "ok", and standalone flows label it "cancel".
             skipTextMesh.text = chainWithNotificationsPrompt ? LionStudios.Localization.Strings.Get("ok") : LionStudios.Localization.Strings.Get("cancel");
+
+            // Buttons revealed by an earlier showing are still active, so the row is cleared before
+            // it animates in again.
+            foreach (Transform button in buttonsContent.transform)
+                button.gameObject.SetActive(false);
 
             StartCoroutine(AnimateButtonsInRoutine());
         }
@@ -111,9 +115,13 @@
 
         private IEnumerator AnimateButtonsInRoutine()
         {
-            // Activates one child button per frame, so the buttons appear one after another.
+            // Activates one child button per frame, so the buttons appear one after another. The
+            // disabled try it button is passed over and takes up no frame.
             foreach (Transform thing in buttonsContent.transform)
             {
+                if (thing == tryItButton)
+                    continue;
+
                 thing.gameObject.SetActive(true);
 
                 yield return null;
